The coin magnet barely does anything today. Coins only react when they are already within 2.5 units of the player, which is practically touching range. Even then they slide toward the player by a shrinking fraction of the gap each frame. Meanwhile their launch velocity keeps pushing them away, and a player who moves off can leave them behind.

While the magnet is active, coins should be captured from a noticeably larger radius. Once captured, they should home in on the player at a speed that builds up rather than dies away, and stay locked on until collected. Other pickups should be unaffected.

Right now the magnet behaviour lives entirely in `Update`. Each frame it measures the distance from the pickup to `PlayerController.Instance` and returns if that is more than 2.5 units. Only then does it check `IsUseMagnet` and whether the type is `Coin` or `Coin10`. If everything passes, it sets `transform.position` to a `Vector3.Lerp` toward the player with factor `Time.deltaTime * m_Speed`, where `m_Speed` is 10. The header comment and the inline comment both admit the limitation: nothing happens beyond 2.5 units, so the magnet only pulls coins that are already next to the player.

There are three separate weaknesses in that. The radius is fixed and tiny, so the magnet power-up adds little over simply walking into the coin.

The second weakness is the Lerp. It moves the coin a fixed fraction of the remaining gap, so it decelerates exactly when it should be closing in. A player who keeps moving can drift out of the 2.5-unit window, and the pull then simply stops.

The third is that `OnEnable` gives the rigidbody a launch velocity of up to 4 units per second on each axis, or 2.5 times that in immortal mode. Nothing clears that velocity while the magnet is writing `transform.position`, so physics keeps dragging the coin along its launch path against the pull.

I want a real capture instead. A coin that comes within a configurable `MagnetRadius` (default 6) while the magnet is on becomes "attracted". From then on its velocity is zeroed every frame and it moves with `Vector3.MoveTowards` at a pull speed that starts at `m_Speed` (kept at 10, now meaning units per second). That speed grows by `MagnetAcceleration` (30 per second) up to `MagnetMaxSpeed` (25). Because the coin stays attracted regardless of distance, a moving player cannot shake it off, and the accelerating speed means it eventually catches up.

I make the radius and speeds public fields, like `Type`, so they can be tuned per prefab. The prefabs are probably built in code with the defaults, so no prefab data needs touching. `m_Speed` keeps its name and value.

I considered just raising the 2.5 constant and leaving the Lerp alone. That would make the pull weaker still from far away. The coin would also still fight its launch velocity, and it would still let go once the player moved out of range.

I also considered making the rigidbody kinematic while attracted. That would change the body type, which the collision and trigger callbacks may depend on. Zeroing `velocity` uses only what `OnEnable` already touches and leaves the collider setup alone, so both pickup callbacks keep working unchanged.

The state needs resetting in two places. Pickups are pooled (they are deactivated rather than destroyed), so `OnEnable` must clear `m_Attracted` and restore `m_PullSpeed` to `m_Speed`; otherwise a reused coin would start out homing at full speed. If the magnet switches off mid-pull, `Update` drops the lock and resets the speed. The coin then behaves as before, left to physics. A later magnet has to capture it again from inside the radius.

I move the type and magnet test into a small `IsMagnetTarget` helper that runs before any distance maths. As a side effect, non-coin pickups no longer compute a distance every frame; they return straight away as they effectively did before.

Here are two examples, at a frame of 0.02 seconds with the magnet on. A coin 4 units away: under the present lines nothing happens, since 4 > 2.5. Under the new lines it is captured (4 ≤ 6), its velocity is cleared, the pull speed becomes min(10 + 0.6, 25) = 10.6, and it moves 0.212 units that frame. It keeps accelerating on later frames.

A coin 2 units away: today it moves 0.2 of the gap, i.e. 0.4 units, then 0.2 of the new gap, i.e. 0.32 units, and so on, shrinking each frame. Its launch velocity is still applied, so its net motion can be less. Under the new lines it moves 0.212 units in the first frame and more every frame after. It stays on course because nothing else moves it.

Behaviour without a magnet is unchanged: coins and other pickups are never moved by `Update`. Collection, the sounds in `SFXType` and the launch in `OnEnable` stay as they are apart from the state reset. The header comment must be rewritten, since it still promises the 2.5-unit rule. The old inline comments about the Lerp fraction go with the code they described.

A test should pin down several things. A coin just inside and just outside `MagnetRadius` with the magnet on: only the inner one moves. A captured coin keeps moving toward the player after the player steps beyond the radius. The pull speed never exceeds `MagnetMaxSpeed`. A coin re-enabled from the pool starts unattracted at `m_Speed`. Turning the magnet off releases the coin. Non-coin types never move.

@@ -1,6 +1,7 @@
 /*
- * A pickup that flies off in a random direction when enabled and, when within 2.5 units, drifts
- * toward the player under a magnet if it is a coin. On touching the player layer it plays a sound
+ * A pickup that flies off in a random direction when enabled. While the player's magnet is active,
+ * a coin that comes within MagnetRadius is captured and homes in on the player at an accelerating
+ * speed until collected. On touching the player layer it plays a sound
  * for its type and deactivates.
  */
 using UnityEngine;
@@ -8,7 +9,15 @@
 public class PickUp : MonoBehaviour {
     private Rigidbody2D m_Rigidbody2D;
     public PickUpType Type;
+    // Starting speed of the magnet pull, in units per second.
     private float m_Speed = 10f;
+    // Distance within which an active magnet captures a coin.
+    public float MagnetRadius = 6f;
+    // How fast the pull speed grows per second, and the speed it never exceeds.
+    public float MagnetAcceleration = 30f;
+    public float MagnetMaxSpeed = 25f;
+    private float m_PullSpeed;
+    private bool m_Attracted;
 
     void OnCollisionEnter2D(Collision2D other) {
         // The player layer is handled in both the collision and trigger callbacks, so pickup works
@@ -30,6 +39,9 @@
     // spawn in battle-manager
     void OnEnable() {
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
+        // Pickups are reused, so a fresh spawn must not inherit a previous magnet lock.
+        m_Attracted = false;
+        m_PullSpeed = m_Speed;
         m_Rigidbody2D.velocity = Vector2.down * GameConfig.PICKUP_SPEED;
         // Left or right at even odds.
         int directionX = UnityEngine.Random.Range(0, 2) != 1 ? -1 : 1;
@@ -45,20 +57,39 @@
     }
 
     void Update() {
-        float distance = Vector3.Distance(transform.position, PlayerController.Instance.transform.position);
-        // Nothing happens beyond 2.5 units, so the magnet only pulls coins already near the
-        // player.
-        if (distance > 2.5f) {
+        if (!IsMagnetTarget()) {
+            // Without an active magnet a coin keeps no hold, so a later magnet has to capture it
+            // again from inside the radius.
+            m_Attracted = false;
+            m_PullSpeed = m_Speed;
             return;
         }
-        if (PlayerController.Instance.IsUseMagnet) {
-            if (Type == PickUpType.Coin || Type == PickUpType.Coin10) {
-                var posPlayer = PlayerController.Instance.transform.position;
-                // Each frame it moves a fraction 10 × deltaTime of the remaining gap, so it slows
-                // as it closes in.
-                transform.position = Vector3.Lerp(transform.position, posPlayer, Time.deltaTime * m_Speed);
+        var posPlayer = PlayerController.Instance.transform.position;
+        if (!m_Attracted) {
+            float distance = Vector3.Distance(transform.position, posPlayer);
+            // A coin is captured once it comes within MagnetRadius; after that it stays locked on
+            // even if the player moves away again.
+            if (distance > MagnetRadius) {
+                return;
             }
+            m_Attracted = true;
         }
+        // The launch velocity from OnEnable would keep pushing the coin away, so it is cleared
+        // while the magnet pulls.
+        m_Rigidbody2D.velocity = Vector2.zero;
+        // The pull starts at m_Speed units per second and accelerates up to MagnetMaxSpeed, so a
+        // coin catches a moving player instead of slowing down as it closes in.
+        m_PullSpeed = Mathf.Min(m_PullSpeed + MagnetAcceleration * Time.deltaTime, MagnetMaxSpeed);
+        transform.position = Vector3.MoveTowards(transform.position, posPlayer, m_PullSpeed * Time.deltaTime);
+    }
+
+    // Only coins are pulled, and only while the player has the magnet.
+    private bool IsMagnetTarget()
+    {
+        if (Type != PickUpType.Coin && Type != PickUpType.Coin10) {
+            return false;
+        }
+        return PlayerController.Instance.IsUseMagnet;
     }
     void SFXType()
     {
